The pass that hands every name-31 child in namespace 4 to aiz is written out separately in abr and at the start of abs, although abq already does it. Keep that traversal in one place so the copies cannot drift apart; the rendered HTML must stay the same.

Today abr creates an ElementContentIterator over the name-31 children of d in namespace 4 and calls aiz on each, and its own comment says this is the same traversal as abq. The first loop in abs does it again with identical atomized names and an identical body. If the selection or the target call ever has to change, it has to be changed consistently in each copy, and nothing but a comment ties them together.

I want abr to hand d to abq, and abs to do the same for its first group. A new helper taking the name index as a parameter would also cover the later groups in abs, starting with name 25, but it would bring in another method and more indirection when a method for exactly this pass already exists. The remaining loops in abs use other names and are not copies of abq, so they stay as they are, iterator names included. I keep abr as a method of its own with its signature unchanged, since other parts of the stylesheet class probably call it.

The order of the calls is what matters for the output. In abs the call to abq has to stand where the loop stands now, ahead of the name-25 group. Take a node whose children are ordered 33, 31: at present aiz receives the 31 child first and the 33 child afterwards, and with the call in place it receives them in the same order. For abr, a node with two name-31 children A and B leads to aiz on A and then on B both before and after, and a node with only a name-25 child leads to no aiz call at all. Neither method writes anything of its own around the pass, so no element is opened or closed differently.

The cost is a deliberate dependency: a later change to abq now reaches abr and abs as well. The summaries should say so, which is why I reword both to mention abq. A test should pin down the HTML from abs for children in mixed document order, and from abr for zero and for several name-31 children.

@@ -336,33 +336,24 @@
     }
 
     /// <summary>
-    /// Does the same traversal as abq: each name-31 child in namespace 4 goes to aiz.
+    /// Hands d unchanged to abq, so each name-31 child in namespace 4 goes to aiz.
     /// </summary>
     private static void abr(XmlQueryRuntime /*hidden*/ m, XPathNavigator /*input*/ d) {
         XmlQueryOutput /*hidden*/ o0 = m.Output;
 
-        ElementContentIterator /*hidden*/ iter0 = new ElementContentIterator();
-        iter0.Create(d, m.GetAtomizedName(31), m.GetAtomizedName(4));
-
-        while (iter0.MoveNext()) {
-            aiz(m, iter0.Current);
-        }
+        abq(m, d);
     }
 
     /// <summary>
-    /// Runs aiz over four groups of children in a fixed order: name 31, then 25, then 32, then 33.
+    /// Runs aiz over four groups of children in a fixed order: name 31 (through abq), then 25,
+    /// then 32, then 33.
     /// The output is grouped by name, not by document order. For example, children ordered 33, 31
     /// are rendered as 31 first, then 33.
     /// </summary>
     private static void abs(XmlQueryRuntime /*hidden*/ m, XPathNavigator /*input*/ d) {
         XmlQueryOutput /*hidden*/ o0 = m.Output;
 
-        ElementContentIterator /*hidden*/ iter0 = new ElementContentIterator();
-        iter0.Create(d, m.GetAtomizedName(31), m.GetAtomizedName(4));
-
-        while (iter0.MoveNext()) {
-            aiz(m, iter0.Current);
-        }
+        abq(m, d);
 
         ElementContentIterator /*hidden*/ iter1 = new ElementContentIterator();
         iter1.Create(d, m.GetAtomizedName(25), m.GetAtomizedName(4));
